When the recent tile shows a broadcast programme by its name and channel number, the tile title stays unset and the content title in its content detail comes out empty. Whatever reads that detail cannot tell what is on the tile. It should carry the channel number and programme name then.

The content detail dictionary has one entry, content_title, taken from uiData.title with an empty string when the title is null. That works as long as something has set a title. SetTitleForNoAutoPlay, however, has a case where both ProgramName and ChannelNumber are present: it puts them in channel_name and channel_number and leaves title alone. The tile then has its two best pieces of information, yet the detail ignores both.

The obvious shortcut is to assign title in that branch as well, but title is a display field, and filling it would probably make the tile show the same text twice or change its layout. I prefer to leave the display fields as they are and work out the detail text where the dictionary is built, through a small private helper. An existing title still wins, so tiles with a title report what they report now. The key content_title also stays, and only its value changes in the empty case. The comment in SetTitleForNoAutoPlay should mention the link, since leaving the title untouched now has a counterpart elsewhere.

Take a ProgramName of "Evening News" and a ChannelNumber of "7-1", with title null. Today content_title is ""; with the helper it becomes "7-1 Evening News". If only the number is known, the comment there says it becomes the title, so "7-1" is reported both before and after. The fallback asks for both channel fields to be non-empty, so a half-filled pair never yields a stray space, and without a title or a full pair the value is still "".

This relies on the titles being set before the detail is built, which is probably so because the present code already reads uiData.title at that point. A test should pin down the joined text for the pair, the precedence of an existing title, and the empty string when neither is there. It should also check that title itself remains unset in the pair case. CompPIGRecent creates both the normal and the default element through the constructor, which needs no change.

@@ -148,7 +148,7 @@
 			// recent_time is null when tileData is not a RecentPIGData.
 			uiData.extension.recent_time = (tileData as RecentPIGData)?.GetRecentUpdatedTime();
 			Dictionary<string, string> cd_content_detail = new Dictionary<string, string>() {
-				{ "content_title", uiData.title ?? "" }
+				{ "content_title", GetContentDetailTitle(uiData) }
 			};
 			uiData.content_detail = cd_content_detail;
 			SetNoInfoDisplay(ref uiData);
@@ -198,11 +198,28 @@
 			uiData.extension.info_display = false;
 		}
 
+		/// <summary>
+		/// Uses the channel number and name when the tile has no title of its own.
+		/// </summary>
+		private string GetContentDetailTitle(UIDataPIGCh uiData)
+		{
+			if (!String.IsNullOrEmpty(uiData.title))
+			{
+				return uiData.title;
+			}
+			if (!String.IsNullOrEmpty(uiData.channel_name) && !String.IsNullOrEmpty(uiData.channel_number))
+			{
+				return uiData.channel_number + " " + uiData.channel_name;
+			}
+			return "";
+		}
+
 		private void SetTitleForNoAutoPlay(ref UIDataPIGCh uiData)
 		{
 			uiData.extension.is_progress = "0";
 			// Program name plus number fills channel_name and channel_number and leaves title
-			// untouched. A number alone becomes the title. With neither, the source name is used.
+			// untouched; GetContentDetailTitle joins the two for content_detail. A number alone
+			// becomes the title. With neither, the source name is used.
 			if (!String.IsNullOrEmpty(tileData.ProgramName) && !String.IsNullOrEmpty(tileData.ChannelNumber))
 			{
 				uiData.channel_name = tileData.ProgramName;
